When a calibration point template is given a new list of calibration points or auto-division ranges, whatever was selected from the old list stays selected. Code that then works on the selection acts on entries the template no longer contains. We want templates to offer a choice, off by default, under which replacing either list also drops the selected entries missing from the new one, while selections that are still present survive. Screens that do not opt in must behave exactly as today, and saved templates must stay readable in their present form.

The setters for Points and AutoDividRangeInfos do one thing each: they hand the new collection to SetPropertyValue along with the property name. Nothing in them looks at SelectedPoint, SelectedPoints or SelectedInfo, which hold references to entries of those two lists. As soon as a list is replaced, those references can point at objects that belong only to the old one. The template then describes one set of points and a selection from another.

This matters because callers do replace the list wholesale: the temperature calibration screen builds a fresh collection and assigns it to Points. Other callers set SelectedPoint or add to SelectedPoints directly. A selector control bound to the list probably resets its own selected item when its source changes, but that helps only where such a binding exists, and it is unlikely to cover a group of points that code has filled in by hand. The template owns both the lists and the selections, so it is the right place to keep them consistent.

Clearing unconditionally would be simpler, but it would apply to every existing caller, and some may set a selection first and assign the list afterwards. So I make it a switch, ClearsStaleSelection, which starts false. With it off, both setters still do their single SetPropertyValue call and skip the rest. Even with it on, I do not wipe the selection blindly: an entry that also occurs in the new list stays selected, which suits a caller that rebuilds the collection from mostly the same objects.

Take a template whose Points are A, B and C, with SelectedPoint at A and SelectedPoints holding A and B, and assign a new list of B and D. Under the present lines SelectedPoint is still A and SelectedPoints still holds A and B. With the switch on, SelectedPoint becomes null and SelectedPoints holds only B. If SelectedPoint had been B, it would stay B. The ranges work the same way: with SelectedInfo at R1 and a new list holding only R2, SelectedInfo stays R1 today and becomes null with the switch on.

The group of selected points needs more care than the single values. Callers add to that collection directly, so I must not set it to null, and swapping in a new instance would strand anyone holding the old one. I remove the stale entries in place, walking from the end so that RemoveAt does not shift the indexes still to be visited. The collection may also be null, in which case there is nothing to prune. If Points itself is assigned null, no entry can be present any more, so the single selection is cleared and the group is emptied without touching the missing list.

Order matters too. The check runs after SetPropertyValue, so a listener that reacts to the new list by choosing one of its entries keeps that choice. Clearing goes through the SelectedPoint and SelectedInfo setters, so bound views are told in the usual way. Membership is tested with Contains, which follows whatever equality the point and range classes define. If either compares by value, an equal but distinct entry counts as present; that still has to be checked, though I consider it acceptable.

The class is serialized in binary form, and a new stored field could upset templates that are already saved. The switch therefore is marked NonSerialized, like the selections. The consequence is that a clone or a loaded template starts with it off, and a screen that works on a clone has to turn it on again. The opening comment lists what is dropped on serialization, so it has to mention the switch as well. Turning the switch on does not examine the current selection; it acts at the next assignment, and its summary says so.

Tests should pin the default first: with the switch off, all three selections survive a replacement. With it on, they should cover a missing entry, a surviving entry, a mixed group that keeps its collection instance, a null group and a null list. One more should confirm that replacing the points leaves SelectedInfo alone, and that replacing the ranges leaves the selected points alone.

@@ -2,9 +2,10 @@
  * Defines a serializable, change-notifying template for generating calibration points. It holds
  * the point list, the auto-division range entries, a pressure measurement range, a temperature
  * auto-division range with a text copy of it, and default counts of negative and ordinary set
- * points. The selection properties and ID are marked non-serialized, so they are dropped whenever
- * the object is serialized. Clone relies on this: it copies the object by a binary
- * serialize-then-deserialize round trip, so a clone comes back with no selection and an ID of 0.
+ * points. The selection properties, the ClearsStaleSelection switch and ID are marked
+ * non-serialized, so they are dropped whenever the object is serialized. Clone relies on this: it
+ * copies the object by a binary serialize-then-deserialize round trip, so a clone comes back with
+ * no selection, the switch off and an ID of 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,8 @@
             set
             {
                 this.SetPropertyValue<ObservableCollection<CalibrationPointInfo>>(ref this._Points, value, "Points");
+                if (this._ClearsStaleSelection)
+                    this.ClearStalePointSelection();
             }
         }
 
@@ -99,6 +102,9 @@
             set
             {
                 this.SetPropertyValue<ObservableCollection<AutoDividRangeInfo>>(ref this._AutoDividRangeInfos, value, "AutoDividRangeInfos");
+                if (this._ClearsStaleSelection && this._SelectedInfo != null
+                    && (this._AutoDividRangeInfos == null || !this._AutoDividRangeInfos.Contains(this._SelectedInfo)))
+                    this.SelectedInfo = null;
             }
         }
 
@@ -114,6 +120,42 @@
             set
             {
                 this.SetPropertyValue<AutoDividRangeInfo>(ref this._SelectedInfo, value, "SelectedInfo");
+            }
+        }
+
+        [NonSerialized]
+        private bool _ClearsStaleSelection;
+        /// <summary>
+        /// When true, assigning Points or AutoDividRangeInfos also drops the selected entries that
+        /// the new list does not contain. Off by default; takes effect at the next assignment.
+        /// </summary>
+        public bool ClearsStaleSelection
+        {
+            get
+            {
+                return this._ClearsStaleSelection;
+            }
+            set
+            {
+                this.SetPropertyValue<bool>(ref this._ClearsStaleSelection, value, "ClearsStaleSelection");
+            }
+        }
+
+        /// <summary>
+        /// SelectedPoints is pruned in place, so callers holding the collection keep the same one.
+        /// </summary>
+        private void ClearStalePointSelection()
+        {
+            if (this._SelectedPoint != null && (this._Points == null || !this._Points.Contains(this._SelectedPoint)))
+                this.SelectedPoint = null;
+
+            if (this._SelectedPoints == null)
+                return;
+
+            for (int i = this._SelectedPoints.Count - 1; i >= 0; i--)
+            {
+                if (this._Points == null || !this._Points.Contains(this._SelectedPoints[i]))
+                    this._SelectedPoints.RemoveAt(i);
             }
         }
 
